The practice tests do not always read the host's screens faithfully. A minus sign is skipped, so a negative amount passes as a gain. A decimal is parsed by the machine's culture, so 1.5 can become 15. Differences of decimals pick up binary rounding, which can fail a correct bar. The offline offer is also searched through everything printed after it, so a figure missing from the offer can be taken from a later screen. Readings should be exact, signed and the same on every machine, and the offer's figures should come only from the offer, with cases that pin this.

Every number these tests parse from a screen goes through m_num, so a mistake there hides behind otherwise sensible assertions. Today it finds the label, skips everything that is neither a digit nor a line break, captures digits and dots, and hands the text to double.Parse with no culture. Each of those last steps can change the value the host printed.

The sign goes first. The skipped stretch is any run of non-digits, and a minus is a non-digit, so "Gold/Num: -5" reads as 5. A check such as Assert.True(dao > 0) then accepts a negative amount. If the skip is lazy and an optional minus sits in front of the first captured digit, the same text reads as -5. A plus still belongs to the skipped part, which suits labels like "元宝+" that already contain it.

The culture comes next. The pattern treats the dot as the decimal mark, but double.Parse takes the current culture's view. Where the comma is the decimal mark and the dot groups digits, "1.5" is accepted and becomes 15. Nothing throws, and the tap test would then compare figures scaled differently according to how many decimals each one shows. Parsing with the invariant culture, and allowing only a leading sign and a decimal point, makes the parser agree with the pattern. Setting the culture for the whole test run would also work, but it would reach the code under test as well, and the fault lies only in how the text is read back.

Then there is the arithmetic. The tap test asserts that the bar's loss lies between run and run + 1, and the lower bound is meant to be reachable exactly. With doubles, a bar going from 0.3 to 0.1 while the tap shows +0.2 gives 0.19999999999999998, which is below 0.2, so a correct screen fails. With decimal the difference is exactly 0.2 and the check passes. The pattern already admits fractions, so I treat them as something the screens may show, though whether a given run prints one depends on the game's numbers.

I prefer decimal to a tolerance. A tolerance would loosen the range in the tap test and the equality on 10 * stage in the level test, and I want both to stay as strict as they are. Decimal represents the printed digits themselves, and that is what the assertions are about. The price is a smaller range than double, and a figure too large for decimal would throw. These tests play early levels or a single hour away, so the figures are probably nowhere near that limit, and a loud failure is acceptable if one ever is.

Changing the return type means the locals that hold readings have to follow: run, stage and dao. Decimal does not convert implicitly to double, so leaving one behind would not compile. The assertions next to them can stand as written, because the integer literals they use convert to decimal and the comparisons mean the same thing.

The offline test has a different kind of misreading. It cuts the output at "== UIOffLineExp" and keeps everything to the end, which includes whatever is shown after Root/Get1 is clicked. If the offer stopped printing its "元宝+" figure and a later screen printed one, m_num would take the later figure and the test would still look sound. If the offer never appeared at all, IndexOf would return -1 and Substring would throw an argument exception that says nothing about a missing panel.

So I want a small helper that returns one panel, from its heading up to the next line that starts a heading, and that asserts with the panel's name when it is absent. The UIReward assertion in the treasure test shows the shape of a heading, "== " and a name on its own line with indented fields beneath it, so a line break followed by "== " is a natural end. A panel that comes last in the output has no following heading and simply runs to the end. The search is ordinal, since these are fixed markers. I leave the main-screen readings alone, because other panels probably follow UIMain in the same slice and the level test looks for "== UILevelUp" there on purpose.

The reader deserves cases that do not need the host. One should pin the sign and the exact difference of 0.2. Another should run under a culture whose decimal mark is a comma and whose group mark is a dot, still expect 1.5, and put the previous culture back afterwards. I build that culture from a clone of the invariant one rather than asking for a named locale, so it does not depend on the culture data installed on the machine.

A last case should place a short offer between two main screens that both show gold, and require the extracted text to be the offer alone. Under the present cut, that text would run on into the second main screen. Malformed text such as "1.2.3" is still captured whole and still fails to parse, so the reader becomes no more forgiving than it is now.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -14,11 +15,22 @@
         return output.Split("== UIMain").Skip(1).ToArray();
     }
 
-    static double m_num(string screen, string label)
+    // One panel's text: from its heading to the next panel's.
+    static string m_panel(string output, string name)
     {
-        Match m = Regex.Match(screen, Regex.Escape(label) + @"[^\d\n]*([\d.]+)");
+        int start = output.IndexOf("== " + name, StringComparison.Ordinal);
+        Assert.True(start >= 0, name + " not shown");
+        int end = output.IndexOf("\n== ", start, StringComparison.Ordinal);
+        return end < 0 ? output.Substring(start) : output.Substring(start, end - start);
+    }
+
+    // The first number after the label, with its sign; decimal, so that sums of readings stay exact.
+    static decimal m_num(string screen, string label)
+    {
+        Match m = Regex.Match(screen, Regex.Escape(label) + @"[^\d\n]*?(-?\d[\d.]*)");
         Assert.True(m.Success, label + " not shown");
-        return double.Parse(m.Groups[1].Value);
+        return decimal.Parse(m.Groups[1].Value,
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
     }
 
     // The bar loses what the tap's practice (PracticeAgent.Run, shown as "+N") gave, at least the base power.
@@ -26,7 +38,7 @@
     public void ATapAddsThePracticeExperience()
     {
         string[] s = m_screens(HostRun.Run(HostRun.NewDataDir(), "show\ntap 360 700\nshow\nquit\n"));
-        double run = m_num(s[1], "FlyExp/Num: +");
+        decimal run = m_num(s[1], "FlyExp/Num: +");
         Assert.InRange(m_num(s[0], "Stage/Bar/Exp: ") - m_num(s[1], "Stage/Bar/Exp: "), run, run + 1);
         Assert.True(run >= m_num(s[0], "PowerInfo/Base/Num: "));
     }
@@ -41,7 +53,7 @@
             cmd.Append("tap 360 700\nwait 0.3\nshow\n");
         string[] s = m_screens(HostRun.Run(HostRun.NewDataDir(), cmd + "wait 3\nshow\nquit\n"));
         string up = s.First(x => x.Contains("== UILevelUp"));
-        double stage = m_num(s.First(x => m_num(x, "Dao/Num: ") > 0), "Dao/Num: ");
+        decimal stage = m_num(s.First(x => m_num(x, "Dao/Num: ") > 0), "Dao/Num: ");
         Assert.Equal(stage, m_num(up, "Dao/Count/Num: "));
         Assert.Equal(10 * stage, m_num(up, "Dao/Num: "));
         Assert.Contains("PlayerInfo/Level: 第2层", up);
@@ -64,9 +76,9 @@
     public void AnHourOfflineIsOfferedAndGranted()
     {
         string output = HostRun.Run(HostRun.NewDataDir(), "pause\nwait 3600\nresume\nshow\nclick Root/Get1\nwait 1\nshow\nquit\n");
-        string offer = output.Substring(output.IndexOf("== UIOffLineExp"));
+        string offer = m_panel(output, "UIOffLineExp");
         Assert.Contains("离线01:00:00", offer);
-        double dao = m_num(offer, "获得道行：");
+        decimal dao = m_num(offer, "获得道行：");
         Assert.True(dao > 0);
         string[] s = m_screens(output);
         Assert.Equal(m_num(offer, "元宝+"), m_num(s[0], "Gold/Num: "));
@@ -94,4 +106,37 @@
         Assert.DoesNotContain("== UIReward", s[1]);
         Assert.Contains("== UIReward\n  Title: 天降宝物", s[2]);
     }
+
+    [Fact]
+    public void AReadingKeepsItsSignAndItsExactDecimals()
+    {
+        Assert.Equal(-5m, m_num("  Gold/Num: -5\n", "Gold/Num: "));
+        Assert.Equal(0.2m, m_num("  Exp: 0.3\n", "Exp: ") - m_num("  Exp: 0.1\n", "Exp: "));
+    }
+
+    // The point is the decimal mark even where the machine's culture groups digits with it.
+    [Fact]
+    public void AReadingDoesNotDependOnTheCulture()
+    {
+        CultureInfo before = CultureInfo.CurrentCulture;
+        var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        comma.NumberFormat.NumberDecimalSeparator = ",";
+        comma.NumberFormat.NumberGroupSeparator = ".";
+        CultureInfo.CurrentCulture = comma;
+        try
+        {
+            Assert.Equal(1.5m, m_num("  Exp: 1.5\n", "Exp: "));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = before;
+        }
+    }
+
+    [Fact]
+    public void APanelEndsWhereTheNextBegins()
+    {
+        string output = "== UIMain\n  Gold/Num: 3\n== UIOffLineExp\n  Title: a\n== UIMain\n  Gold/Num: 7\n";
+        Assert.Equal("== UIOffLineExp\n  Title: a", m_panel(output, "UIOffLineExp"));
+    }
 }
